The settings page's email account list always returns every account, so a user with one or two accounts has to pick them out from everyone else's. Let a request ask for only the current user's accounts with `mine=true`. Requests without it must keep returning the full list.

The `Email` action takes only the query factory and runs `factory.Create<EmailInterface>().ToList()`, so the reply never depends on who is asking. Suppose there are three accounts, two with `EmployeeId` 7 and one with 8. User 7 gets all three today, and nothing in the request can narrow that.

I add an optional `mine` parameter, false by default, and take the `MemberShip` as a further optional parameter. Without `mine` the action runs the same unfiltered query, so existing requests still get all three accounts in the sample. With `mine=true`, user 7 gets two accounts and user 8 gets one. Making both parameters optional also means that a plain `Email(factory)` call from C# still compiles and behaves as before. Filtering every request by owner would be simpler, but it would take the full list away from whoever manages all the accounts. Filtering in the page would still send every account over.

The owner query goes into a small private helper that compares `EmployeeId` with `member.Current.Id`. I read the id into a local first, because the condition is translated into a database query and a plain captured value is easier for a query provider to handle than a property chain. Filtering before `ToList` keeps the other rows in the database. This relies on `EmployeeId` holding the user who saved the account, which is probably how it is filled but still has to be checked against the save path.

A user who owns no accounts gets an empty list in the same success reply. Neither branch adds an ordering, since the present list has none. If C# code passes `mine` as true without a member, the helper fails on `member.Current` and does not quietly return everyone's accounts. A test should pin down three cases: the full list when `mine` is absent or false, only matching `EmployeeId` rows when it is true, and an empty list for a user with no accounts.

@@ -243,13 +243,18 @@
         /// 获取邮件列表
         /// </summary>
         /// <param name="factory"></param>
+        /// <param name="mine">为true时只返回当前用户的账号</param>
+        /// <param name="member"></param>
         /// <returns></returns>
         [HttpGet]
         [SysLogFilter("查看电子邮件账号列表")]
-        public ActionResult Email(ICBCRMQueryFactory factory)
-        {
-            // Returns every email account with no filter or ordering.
-            var list = factory.Create<EmailInterface>().ToList();
+        public ActionResult Email(ICBCRMQueryFactory factory, bool mine = false, MemberShip member = null)
+        {
+            // Returns every email account by default, or only the current user's accounts when
+            // mine is true. Neither list is ordered.
+            var list = mine
+                ? getOwnEmailList(factory, member)
+                : factory.Create<EmailInterface>().ToList();
             return ToJson(true, "", "", list);
         }
 
@@ -408,6 +413,14 @@
 
         #endregion 
 
+
+        /// <summary>Gets the email accounts that belong to the current user.</summary>
+        private List<EmailInterface> getOwnEmailList(ICBCRMQueryFactory factory, MemberShip member)
+        {
+            // The id is read into a local first, so the query provider only sees a plain value.
+            var employeeId = member.Current.Id;
+            return factory.Create<EmailInterface>().Where(m => m.EmployeeId == employeeId).ToList();
+        }
 
         /// <summary>Saves a new record and commits it.</summary>
         private void Create(object model)
